A random warp can drop its target right beside the cell it just left, which makes the whole flight look pointless. Let callers ask for a minimum distance from the starting cell. Warps that don't ask must behave as today, and a crowded floor must never cancel the warp.

WarpRandom gathers every cell for which ctrl.IsFreeTile holds and picks one with FriendsUtil.Rand. Nothing in that choice looks at where the object stands, so a neighbouring cell is as likely as one across the floor. WarpRandomAsync has the same weakness, because it only plays the rise, calls WarpRandom and plays the fall. For a trap or an escape that should really move someone, the caller has no way to say so.

I add an optional minDistance to both methods, defaulting to 0. The distance is the larger of the row and column differences, so a diagonal step counts as one and a value of 2 rules out all eight neighbours. Rerolling until a far cell comes up would be shorter, but it might never end when no such cell is free. Collecting the far cells in the same pass over the grid keeps it to a single draw. The comparison has to use obj.R and obj.C before TryPut moves the object, and it does, since the cells are gathered first.

Take an object at row 3, column 3, with only (3, 4) and (8, 3) free. Today both go into the draw. With minDistance 4 their distances are 1 and 5, so only (8, 3) remains. If (3, 4) is the only free cell, the far list is empty and the draw falls back to all free cells, so the object still lands on (3, 4). I prefer that to leaving it in place, because the distance is a wish and the warp itself is the effect. With no free cell at all, the object stays put as it does now.

With the default of 0 every free cell qualifies, in the same order, so the draw gets the same count and the same candidates. Ordinary calls that omit the argument still compile; if either method is passed as a delegate somewhere, that still has to be checked. A test should pin down the default candidates, the exclusion just below the limit, the acceptance exactly at it, and the fallback.

@@ -15,26 +15,36 @@
 		{
 		}
 
-		public IEnumerator WarpRandomAsync(ThinkingChara target, CharaAction pose)
+		/// <summary>
+		/// Flies the target up and drops it on a random free cell, if possible at least
+		/// minDistance cells away from where it started.
+		/// </summary>
+		public IEnumerator WarpRandomAsync(ThinkingChara target, CharaAction pose, int minDistance = 0)
 		{
 			yield return RiseUp(target, pose);
-			WarpRandom(target);
+			WarpRandom(target, minDistance);
 			yield return FallDown(target);
 		}
 
 		/// <summary>
 		/// Puts the object on a random free cell at once; with no free cell it stays where it is.
+		/// Cells at least minDistance away (a diagonal step counts as one) are preferred;
+		/// when none of those is free, any free cell will do.
 		/// </summary>
-		public void WarpRandom(QuarterObject obj)
+		public void WarpRandom(QuarterObject obj, int minDistance = 0)
 		{
 			var cells = new List<(int r, int c)>();
+			var farCells = new List<(int r, int c)>();
 			for (int r = 0; r < ctrl.Rows; r++)
 			{
 				for (int c = 0; c < ctrl.Columns; c++)
 				{
-					if (ctrl.IsFreeTile(r, c)) cells.Add((r, c));
+					if (!ctrl.IsFreeTile(r, c)) continue;
+					cells.Add((r, c));
+					if (Mathf.Max(Mathf.Abs(r - obj.R), Mathf.Abs(c - obj.C)) >= minDistance) farCells.Add((r, c));
 				}
 			}
+			if (farCells.Count > 0) cells = farCells;
 			if (cells.Count == 0) return;
 
 			var cell = cells[FriendsUtil.Rand(0, cells.Count)];
